The check that blocks changing Dzien on a request with already settled overtime refuses too much and explains too little. It denies the change when a zone has an ordinary swap that nothing has settled, and even when a swap position leads to no swap at all. When a manager's request did the settling, the user gets a denial with an empty message. An old message can also survive into a later check. Block the change only when some ordinary swap really is settled, whichever swap that is, and always say what settled it.

The loop in IsValid ends in an unconditional return false, so the first element it meets denies the change, whatever that element holds. The elements come from swap positions filtered to RodzajZamiany.Zwykle, each mapped through FirstOrDefault to its first ZamianaStrefyPracy. A position with no swaps therefore contributes a null, and that null denies the change as firmly as a settled swap does. The two conditions above the return only decide whether _desc receives a text; they have no say in the result.

The second condition has its own fault. It is reached when OdbiorNadgodzin on the settling zone is null, then asks for OdbiorNadgodzinKierownik to be set and also for OdbiorNadgodzin to be non-null. Those demands contradict the branch it sits in, so it can never assign anything. The intent is plainly to cover a zone settled by a manager's request, but that case falls through with _desc untouched. Since the verifier type is DenyWithError, the user is stopped and given nothing to act on.

Take a request with one ordinary swap whose StrefaRozliczajaca has no OdbiorNadgodzin but does have an OdbiorNadgodzinKierownik. Today the first condition is false, the second is false because of its last part, _desc stays "" on a fresh verifier, and IsValid returns false. With the new lines the settling zone is found, the first branch is skipped, the manager's request goes into the Var_RozliczonoNadgodziny text, and IsValid still returns false. The verdict is the same, but the denial now has a message.

Now take a position with two swaps, the first without a StrefaRozliczajaca and the second settled by an OdbiorNadgodzin whose Numer is 7. Today only the first swap is seen, so the result is false with an empty message. Afterwards the first is skipped, the second is reached, and the result is false with 7 in the text. If neither swap were settled, today's answer would still be false, while the new one is true. A position with no swaps at all moves from false to true in the same way.

That example is why I can't simply move the return under a condition and keep FirstOrDefault. Once unsettled swaps stop denying, looking only at the first one would let a settled second swap slip past, which is worse than the present blanket refusal. So I expand each position to all its swaps with SelectMany. The traversal still goes zone by zone and position by position, and the loop stops at the first settled swap, so which settlement gets named stays predictable.

The alternative is to go on denying for every swap and only invent a message for the unsettled ones. I decide against it because the verifier is about settled overtime: its name, its resource string and both conditions all turn on StrefaRozliczajaca. A text saying that the overtime is settled would be false for a swap that nothing settles. This does loosen the rule, though. If some other part of the program relies on Dzien being frozen as soon as a swap exists, that needs its own check with its own message, and it is worth confirming before release.

There remains a settling zone that belongs to neither kind of request. I keep denying there, because a StrefaRozliczajaca does exist and letting the date move under it would be careless. To avoid another blank denial, the zone record itself goes into the message. It is less friendly than a number, but it gives the user or support something to look for. I expect this to be rare, since a settling zone probably always hangs on one of the two requests.

For the manager's request I pass the record rather than a number. It most likely has a Numer as well, but the present lines read that property only from OdbiorNadgodzin, so I prefer not to depend on it until it has been checked. string.Format renders the record through its ToString, which always compiles and yields whatever caption the record defines. A small private helper takes an object and does the formatting, so all three cases share the one resource string. For OdbiorNadgodzin the argument is still Numer, so that text comes out as it does now.

The stale message needs a separate remedy. _desc is assigned only on failure and never cleared in IsValid, and RejestracjaNadgodzin reassigns Wniosek on a verifier that already exists, so one instance can serve several checks. Today a blank denial could even show the number from an earlier failure. Clearing _desc at the start of IsValid makes Description belong to the latest check only. The constructor and the Wniosek property keep their signatures, so that caller is unaffected. The header and field comments describe the old rule and have to change along with it.

Tests should pin down the verdict and Description together. The useful cases are a position without swaps, a single unsettled swap, an unsettled swap ahead of a settled one, a settlement by OdbiorNadgodzin, one by OdbiorNadgodzinKierownik, and a settling zone with neither. The first two must pass with an empty Description; the rest must fail with a non-empty one. A last case should fail once, remove the settlement, check the same instance again and expect both a pass and an empty Description.

@@ -1,9 +1,10 @@
 /*
- * Denies a change of Dzien on a request whose zones have already been swapped. It collects the
+ * Denies a change of Dzien on a request whose zones have already been settled. It collects the
  * WniosekStrefa records of a RejestracjaNadgodzin, OdbiorNadgodzin or OdbiorNadgodzinKierownik
- * request, follows each record's Zwykle zone swaps to their first ZamianaStrefyPracy, and fails on
- * the first one found. Description is filled during IsValid, so it only carries a message after a
- * failed check.
+ * request, follows each record's Zwykle zone swaps to every ZamianaStrefyPracy behind them, and
+ * fails on the first one that has a StrefaRozliczajaca. A swap without one does not block the
+ * change. Description is cleared and filled during IsValid, so it carries a message after a failed
+ * check and is empty after a passed one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private const String PropName = "Dzien";
 
         /// <summary>
-        /// Starts empty and is set only when a settling OdbiorNadgodzin number is found.
+        /// Starts empty, is cleared by every check and is set when the check fails. It then names
+        /// the request that settles the overtime, or the settling zone if it has no request.
         /// </summary>
         private string _desc;
 
@@ -39,6 +41,9 @@
 
         protected override bool IsValid()
         {
+            // One verifier can be checked many times, so the message of an earlier failure must go.
+            _desc = "";
+
             TimeTrackingModule module = TimeTrackingModule.GetInstance(Wniosek);
             var listaStref = new List<WniosekStrefa>();
 
@@ -56,24 +61,35 @@
                     break;
             }
 
-            // Each zone's swap positions are filtered to RodzajZamiany.Zwykle and mapped to their
-            // first ZamianaStrefyPracy, which may be null.
+            // Each zone's swap positions are filtered to RodzajZamiany.Zwykle and expanded to every
+            // ZamianaStrefyPracy they lead to, since the settled one need not come first.
             foreach (var zamianastrefy in listaStref.Select(strefa => module.PozZamianyStref.WgStrefa[strefa].ToList())
-                .SelectMany(zamiany => zamiany.Where(item => item.RodzajZamiany == RodzajZamiany.Zwykle).Select(item => item.ZamianaStrefyPracy.ToList().FirstOrDefault())))
+                .SelectMany(zamiany => zamiany.Where(item => item.RodzajZamiany == RodzajZamiany.Zwykle).SelectMany(item => item.ZamianaStrefyPracy.ToList())))
             {
-                if (zamianastrefy?.StrefaRozliczajaca?.OdbiorNadgodzin != null)
-                {
-                    _desc = string.Format(Strings.Var_RozliczonoNadgodziny, zamianastrefy.StrefaRozliczajaca.OdbiorNadgodzin.Numer);
-                }
-                else if (zamianastrefy?.StrefaRozliczajaca != null && zamianastrefy.StrefaRozliczajaca.OdbiorNadgodzinKierownik!=null
-                    && zamianastrefy.StrefaRozliczajaca.OdbiorNadgodzin != null)
-                    _desc = string.Format(Strings.Var_RozliczonoNadgodziny, zamianastrefy.StrefaRozliczajaca.OdbiorNadgodzin.Numer);
+                // A swap that no zone settles leaves Dzien free to change.
+                var rozliczajaca = zamianastrefy?.StrefaRozliczajaca;
+                if (rozliczajaca == null)
+                    continue;
 
-                // Any element fails the check, even a null one or one without StrefaRozliczajaca,
-                // and in those cases _desc keeps its previous value.
+                if (rozliczajaca.OdbiorNadgodzin != null)
+                    _desc = OpisRozliczenia(rozliczajaca.OdbiorNadgodzin.Numer);
+                else if (rozliczajaca.OdbiorNadgodzinKierownik != null)
+                    _desc = OpisRozliczenia(rozliczajaca.OdbiorNadgodzinKierownik);
+                else
+                    _desc = OpisRozliczenia(rozliczajaca);
+
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Formats the message for whatever settles the overtime: the number of an OdbiorNadgodzin,
+        /// or otherwise the settling record itself, shown through its ToString.
+        /// </summary>
+        private static string OpisRozliczenia(object rozliczajacy)
+        {
+            return string.Format(Strings.Var_RozliczonoNadgodziny, rozliczajacy);
         }
 
         public override VerifierType Type
